PersistSimpleArray turns only true arrays into text. Given a List<int> or a set, it reports an error and returns an empty string, so the stored value reads back as an empty array and the contents are lost. A one-dimensional array whose index does not start at zero fares no better.

We want any plain sequence of elements to be persisted in the same '|' separated form as an array. Ordinary arrays must give exactly the text they give now. Strings, dictionaries and filled multi-dimensional arrays should still be reported and give an empty string, because they do not fit that flat form.

PersistSimpleArray begins by casting its argument to Array and then walks it with GetValue from 0 up to Length. Its parameter is a plain Object, so nothing stops a caller from handing in a list, but the cast throws for one. The catch block reports the exception and returns an empty string, which by its own comment reads back as an empty array. A filled list therefore ends up stored exactly like an empty one, and the only trace of the loss is the reported error.

The dependence on Array is not needed for the result. The text consists of each element's PersistSimple output, nothing for a null element, and a '|' between neighbours. All of that can be had from enumeration alone. The one thing the loop takes from the length, besides its bound and the builder's initial capacity, is knowing whether another element follows. Writing the separator before every element except the first gives the same text without any count, so I can loop with foreach and a flag.

Casting to IList would be the smallest step, since arrays and lists both implement it. It would leave out sets and lazily produced sequences, though, and it would keep the zero-based indexing that makes an array with another lower bound fail. IEnumerable covers all of these. Its drawback is that it is too generous: a string enumerates its characters, a dictionary its key and value pairs, and a two-dimensional array all its cells in one run. Each of those would produce text that looks valid but has lost its structure.

So I want one private helper that decides what counts as a sequence. It casts to IEnumerable, which still throws InvalidCastException for something like a bare int, and it refuses strings and dictionaries with the same exception type. For arrays of more than one dimension it throws ArgumentException. These exceptions are raised inside the existing try, so they are reported and lead to an empty string, as such values do today. An empty two-dimensional array is a special case: at present its loop never runs and it quietly gives an empty string. Refusing it would produce a new error report for nothing, so the helper only refuses when Length is above zero.

Taking a List<int> holding 4, 5 and 6, the present code fails at the cast, reports the exception and returns an empty string. With enumeration it returns "4|5|6". For the array {1, null, 3} the present loop gives "1||3", and the new one appends "1", then a separator and nothing, then a separator and "3", which is the same text. A trailing null also agrees: {1, null} gives "1|" both ways.

A null argument needs no special treatment. Casting null to Array succeeds today and reading Length then throws. Casting null to IEnumerable succeeds as well, the type checks are all false, and foreach throws on the null reference, so the outcome is still a report and an empty string. If a sequence fails halfway, for example because a list is modified while it is being read, the whole result is an empty string and not a partial text, which matches how any failure is treated now.

Some limits remain. A set is written in whatever order it enumerates, so its text is not necessarily stable between equal sets. An element that is itself a list or array still goes to PersistSimple as a single value, so nesting gains nothing here. The separator and the empty slot for null stay as they are, because the reading side splits on that character. Whether the parser routes list-typed members to this method, and can fill them again from the text, still has to be checked.

Tests should pin the existing array texts first: an empty array, one element, and nulls in the middle and at the end. After that come a list, a set with one element, a lazily produced sequence and an array with lower bound 1. The refusals deserve their own cases: a string, a dictionary and a filled two-dimensional array each give an empty string and one report, while an empty two-dimensional array gives an empty string and no report.

@@ -1,12 +1,14 @@
 /*
- * Turns single objects and arrays into text for the persistence parser. A value implementing
+ * Turns single objects and sequences into text for the persistence parser. A value implementing
  * IBCPPersistable supplies its own text, any other value goes through its TypeConverter with
- * invariant culture, and arrays join their elements' texts with '|'. Errors are passed to
- * ExceptionHandlerReady.ShowExeption.
+ * invariant culture, and arrays, lists and other plain sequences join their elements' texts
+ * with '|'. Strings, dictionaries and filled multi-dimensional arrays are not accepted as
+ * sequences. Errors are passed to ExceptionHandlerReady.ShowExeption.
  */
 using MeldaTra.Persistence.Contracts;
 using MeldaTra.Utilities.ExceptionHandler;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Text;
 
@@ -40,21 +42,19 @@
         {
             try
             {
-                Array myArray = (Array)value;
-                object arrayValue;
-                int count = myArray.Length;
-                StringBuilder sb = new StringBuilder(myArray.Length * 5); // normalerweise werden wir nur ein paar zeichen haben, da es meistens int sind, aber nicht nur also max 5 zeichen
-                for (int i = 0; i < count; i++)
+                bool isFirst = true;
+                StringBuilder sb = new StringBuilder();
+                foreach (object element in GetElements(value))
                 {
-                    arrayValue = myArray.GetValue(i);
+                    // The separator goes only between elements, never before the first. It must
+                    // match StringExtension.ArraySeparator, which the reading side splits on.
+                    if (!isFirst)
+                        sb.Append("|");
+                    isFirst = false;
                     // A null element leaves an empty slot between separators: {1, null, 3} becomes
                     // "1||3".
-                    if (arrayValue != null)
-                        sb.Append(arrayValue.PersistSimple());
-                    // The separator goes only between elements, never after the last. It must
-                    // match StringExtension.ArraySeparator, which the reading side splits on.
-                    if ((i + 1) < count)
-                        sb.Append("|");
+                    if (element != null)
+                        sb.Append(element.PersistSimple());
                 }
                 return sb.ToString();
             }
@@ -68,5 +68,21 @@
             }
 
         }
+
+        // Gives the elements of a plain sequence in its own order. Values that would lose their
+        // structure as a flat list of elements are refused with an exception.
+        private static IEnumerable GetElements(Object value)
+        {
+            IEnumerable elements = (IEnumerable)value;
+            if (value is string || value is IDictionary)
+                throw new InvalidCastException(value.GetType().Name + " is not a plain sequence of elements.");
+
+            // An empty multi-dimensional array has nothing to lose and simply gives no elements.
+            Array array = value as Array;
+            if (array != null && array.Rank > 1 && array.Length > 0)
+                throw new ArgumentException("Only one-dimensional arrays can be persisted.", "value");
+
+            return elements;
+        }
     }
 }
